ClickListener can only enable or disable its buttons all together. While a panel has them disabled, every click except the device's back key is dropped, so a cancel or close button cannot stay usable, even if the caller enables that button again itself. Enabling everything afterwards also switches on buttons the caller had disabled for its own reasons. Let callers pick attached objects that are left out of this: they stay clickable meanwhile, keep their own state, stay left out when one listener is appended to another, and can be put back among the rest. Listeners that pick none behave as today.

EnableAllButtons does two things at once. It stores the flag in buttonsEnabled, and it walks through everything in attached and writes the same value into the isEnabled of each UIButton it finds. There is no way to say that one of those objects should be treated differently, so the choice a caller has is all or nothing.

The flag matters as much as the loop. OnClick has one condition at its top: for the device's back key it asks whether this listener is the last in deviceKeyListeners, and for anything else it returns whenever buttonsEnabled is false. That means a caller cannot work around the loop by enabling a single button again after the call. The button looks usable, but its click is thrown away before its own state is even looked at.

Take a listener with an OK button and a Cancel button, and a call to EnableAllButtons(false). Both buttons end up with isEnabled false and buttonsEnabled is false. If the caller then sets Cancel's isEnabled to true and the player presses it, the condition evaluates !buttonsEnabled to true and OnClick returns. With Cancel exempt, the loop skips it, so its isEnabled stays true; the condition becomes true && !true, which is false, and OnClick goes on to the check of Cancel's own button, which it passes. OK is still disabled and still rejected.

The opposite direction has a gap too. Suppose a Buy button is disabled because the player cannot afford the item, and the panel calls EnableAllButtons(false) and later EnableAllButtons(true), the pair that CT_TypeAndRoundsPanel uses. Today Buy comes out with isEnabled true, since the loop writes the value regardless of what was there. An exempt Buy is not written to in either call and comes out false, as the caller left it.

I considered letting the listener remember each button's state when it disables them and restore it afterwards. That would help the second case but not the first, and it would change what every present caller gets from EnableAllButtons(true). I also considered a parameter on EnableAllButtons listing exceptions, but OnClick needs to know the exceptions later, when the click arrives, so they would have to be stored anyway. A list of exempt objects kept beside attached serves both places, and as long as it is empty both conditions reduce to what they are now.

Exempting attaches the object as well, so a caller needs one call rather than two in the right order. I rely on Attach leaving an object alone when it is attached already; that is probably how it behaves, given that attached is a plain list with one entry per object, but it is worth confirming. I offer the call for a game object, a button and a toggle. Toggles are a real case: CT_SetLimitsPanel attaches one. A toggle's object may well carry no UIButton, in which case the loop does nothing for it and only the condition in OnClick decides, which is why changing the loop alone would not be enough.

The timing of the call needs a decision. If an object is attached and the buttons are already disabled when it becomes exempt, its button has most likely been switched off by the listener, and leaving it off would make the call look broken. So in that case I enable it, which is also what EnableAllButtons(true) would do to it. If the object was not attached before, the listener never touched its button, and I leave the state alone. I have to find out which case applies before calling Attach, because afterwards the object is in attached either way. One imprecise spot remains: a button attached during the disabled phase, which the caller had disabled itself, is enabled as well. Without the exemption the next EnableAllButtons(true) would do the same, so I accept it.

Ending the exemption mirrors this. The object stays attached, and if the other buttons are disabled at that moment its button is disabled with them, so it does not stand out as usable while OnClick rejects it. If they are enabled, nothing is written, because a button the caller has disabled should not come on merely because it rejoins the rest. The next EnableAllButtons call then covers it.

Detach has to forget the exemption along with the object. Otherwise an object that is detached and later attached again in the ordinary way would silently still be exempt, and the list would hold on to objects the listener no longer cares about. Its button's state is not touched there, in line with what Detach does now.

Append needs the same care. OptionsPanel builds its listener by appending the ones its entries create, so an entry that exempts an object would lose that as soon as the panel's listener took it over, and the panel's EnableAllButtons would disable the button after all. So an object that is exempt in the other listener becomes exempt here too. The transfer happens at the moment of the call, just as the attached objects are copied then; exemptions made later on the other listener do not follow.

The back key stays outside all this. The condition still tests for androidBackKeyObject first and decides by deviceKeyListeners alone, so exempting that object cannot let a listener take the key from the one whose turn it is. Writing a button's state is now needed in three places, so I move the lookup with its null handling into one small private helper, which keeps the loop's present tolerance for destroyed objects and objects without a UIButton.

Tests should pin down the two examples above, with a click on the exempt button accepted and one on the ordinary button rejected. Beyond that I want the call made during the disabled phase, for both an attached and a new object; ending the exemption in both phases; detaching and attaching again; and appending a listener with one exempt and one ordinary object. A listener without exemptions should also be checked to enable, disable and reject exactly as before, since that is what all present callers depend on.

@@ -6,14 +6,16 @@
 /// <summary>
 /// Waits for a click on any of the objects attached to it: yielding on it (or starting it as a
 /// coroutine) ends once a click came in, and Pop hands back the clicked object. A button that is
-/// not enabled gives no click. The device's back key reaches only the listener that enabled the
-/// device keys last and still waits on them.
+/// not enabled gives no click. An exempt object is left out when all buttons are enabled or
+/// disabled together. The device's back key reaches only the listener that enabled the device
+/// keys last and still waits on them.
 /// </summary>
 public class ClickListener : IEnumerator
 {
 	private readonly List<GameObject> attached = new List<GameObject>();
 	private readonly Queue<GameObject> clicked = new Queue<GameObject>();
 	private static readonly List<ClickListener> deviceKeyListeners = new List<ClickListener>();
+	private readonly List<GameObject> exempt = new List<GameObject>();
 	private bool buttonsEnabled = true;
 
 	public object Current
@@ -54,10 +56,57 @@
 			Attach(toggle.gameObject);
 	}
 
+	/// <summary>
+	/// Attaches the object and leaves it out of EnableAllButtons, so that it can be clicked while
+	/// the other buttons are disabled. If it was attached and they are disabled already, its
+	/// button is enabled again; otherwise the button stays as it is.
+	/// </summary>
+	public void Exempt(GameObject go)
+	{
+		if (go == null || exempt.Contains(go))
+			return;
+		bool disabledWithOthers = !buttonsEnabled && attached.Contains(go);
+		Attach(go);
+		exempt.Add(go);
+		if (disabledWithOthers)
+			EnableButton(go, true);
+	}
+
+	public void Exempt(UIButton button)
+	{
+		if (button != null)
+			Exempt(button.gameObject);
+	}
+
+	public void Exempt(UIToggle toggle)
+	{
+		if (toggle != null)
+			Exempt(toggle.gameObject);
+	}
+
+	/// <summary>
+	/// Puts the object back among the others; it stays attached, and its button is disabled at
+	/// once if theirs are.
+	/// </summary>
+	public void EndExemption(GameObject go)
+	{
+		if (go == null || !exempt.Remove(go))
+			return;
+		if (!buttonsEnabled)
+			EnableButton(go, false);
+	}
+
+	public void EndExemption(UIButton button)
+	{
+		if (button != null)
+			EndExemption(button.gameObject);
+	}
+
 	public void Detach(GameObject go)
 	{
 		if (go == null || !attached.Remove(go))
 			return;
+		exempt.Remove(go);
 		UIEventListener.Get(go).onClick -= OnClick;
 	}
 
@@ -68,14 +117,19 @@
 	}
 
 	/// <summary>
-	/// Listens to the other listener's objects as well.
+	/// Listens to the other listener's objects as well; those exempt there are exempt here too.
 	/// </summary>
 	public void Append(ClickListener other)
 	{
 		if (other == null)
 			return;
 		foreach (GameObject go in other.attached.ToArray())
-			Attach(go);
+		{
+			if (other.exempt.Contains(go))
+				Exempt(go);
+			else
+				Attach(go);
+		}
 	}
 
 	/// <summary>
@@ -93,15 +147,24 @@
 		return clicked.Count == 0;
 	}
 
+	/// <summary>
+	/// Enables or disables the buttons of all attached objects but the exempt ones.
+	/// </summary>
 	public void EnableAllButtons(bool enable)
 	{
 		buttonsEnabled = enable;
 		foreach (GameObject go in attached)
 		{
-			UIButton button = go != null ? go.GetComponent<UIButton>() : null;
-			if (button != null)
-				button.isEnabled = enable;
+			if (!exempt.Contains(go))
+				EnableButton(go, enable);
 		}
+	}
+
+	private static void EnableButton(GameObject go, bool enable)
+	{
+		UIButton button = go != null ? go.GetComponent<UIButton>() : null;
+		if (button != null)
+			button.isEnabled = enable;
 	}
 
 	/// <summary>
@@ -123,7 +186,7 @@
 
 	private void OnClick(GameObject go)
 	{
-		if (go == ApplicationEventManager.androidBackKeyObject ? deviceKeyListeners.LastOrDefault() != this : !buttonsEnabled)
+		if (go == ApplicationEventManager.androidBackKeyObject ? deviceKeyListeners.LastOrDefault() != this : !buttonsEnabled && !exempt.Contains(go))
 			return;
 		UIButton button = go.GetComponent<UIButton>();
 		if (button != null && !button.isEnabled)
